Query-string values only reach the handler as a nameless list, and only when the path has no further segments. For a request like "/API/x/name/p1?mode=full" the query is dropped entirely. Handlers should be able to look up query values by name on every request.

Right now `ParseHeader` decides between path segments and the query. If the path has more segments than `callIndex`, those segments go into `Parameters`. Otherwise it parses `uri.Query` and appends each value, skipping the key "_". The query is parsed only on the second branch, and only values are kept. A handler cannot tell which value belonged to which key, and on the first branch the query is never looked at. Take "/characteristics?id=1.10,1.11": `Parameters` becomes ["1.10,1.11"] and the name "id" is gone. Take "/API/x/name/p1?mode=full": segments are API, x, name, p1, so `Url` is "API/x", `Name` is "name", `Parameters` is ["p1"], and "mode=full" is silently discarded.

I don't want to change what `Parameters` holds. Callers probably index into it by position, so mixing the query into it would shift their indexes. Instead I'll add a separate dictionary of query values by name, beside `Headers`. I'll fill it from one `ParseQueryString` call made before the branch, and the else branch will reuse that same `query` object. That way the existing value list comes out exactly as before, in the same order and with "_" still skipped.

`ParseQueryString` returns a collection whose keys ignore case, so the dictionary uses `StringComparer.OrdinalIgnoreCase` and a lookup behaves the same in both. A bare "?flag" gives a null key in `AllKeys`. A dictionary cannot hold a null key, so I skip it there, while `Parameters` still gets its value as it does today. A repeated key such as "?a=1&a=2" comes back from the indexer as "1,2", and the dictionary stores that joined text. The key "_" is kept in the dictionary. It only matters to the positional list, and a handler that looks up by name will not ask for it.

A test should check the new dictionary on both branches. "/API/x/name/p1?mode=full" should still give `Parameters` ["p1"], and now also give a query entry mode="full". "/characteristics?id=1.10,1.11&_=5" should give `Parameters` ["1.10,1.11"] and query entries id and "_". A request with no query should leave the dictionary empty.

@@ -34,6 +34,9 @@
 
         /// <summary>Further path segments, or else the query values.</summary>
         public List<string> Parameters { get; } = new List<string>();
+
+        /// <summary>Query values by name (case-insensitive), whether or not the path has further segments.</summary>
+        public Dictionary<string, string> Query { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Headers by lower-case name.</summary>
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
@@ -112,6 +115,15 @@
                 callIndex = 3;
             }
 
+            var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+            foreach (string key in query.AllKeys)
+            {
+                if (key != null)
+                {
+                    Query[key] = query[key];
+                }
+            }
+
             if (segments.Length > callIndex)
             {
                 for (var index = callIndex; index < segments.Length; index++)
@@ -121,7 +133,6 @@
             }
             else
             {
-                var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
                 foreach (string key in query.AllKeys)
                 {
                     if (key != "_")
